When reading the ServiceModelService3000 counters fails, the exception says nothing about which machine or account was being used. A null record in the results surfaces as a bare NullReferenceException, as does passing null to either copy constructor.

Failures from GetData should keep their current type and message, and also carry the machine, username and counter set in the exception's Data under "Machine", "Username" and "CounterSet"; the password must never appear there. A null record should raise an InvalidOperationException giving its position and the machine, and a null copy source an ArgumentNullException. Successful calls must behave as they do today.

The three-argument GetData makes a single call into the WMI layer with Machine, Username and Password, then wraps each record it gets back. There is no try block around any of this, and the comment says as much: whatever the WMI layer raises reaches the caller unchanged. That is a reasonable default, but this method is the last place where the request and the failure are both in hand, and it does nothing to connect them.

The cost shows up when somebody scans several machines. Suppose a caller asks for "nodeA" with the username "monitor" and the WMI layer throws an UnauthorizedAccessException. Under the present lines the caller receives that exception with its own message and nothing from this class about "nodeA" or "monitor". If the handler sits a few levels above the loop over machines, that information is gone, and the only way to recover it is to add bookkeeping at every call site.

The second weakness is the null element. The comment above the loop states that a null in pinfos throws NullReferenceException inside the constructor when it reads value._Calls. Take three records with the second one null: the first is wrapped, the second fails, and the caller sees an error that looks like a bug in the wrapper, with no hint that the data source returned a hole, which position it was in, or which machine it came from.

The copy constructors have the same problem in a smaller form. The one that copies another instance passes value straight to base(value), where a null throws NullReferenceException according to the comment there. The one that takes a WMI record goes directly to value._Calls. In both cases the mistake is a bad argument from the caller, and .NET already has an exception that says so and names the parameter.

The obvious approach for GetData is to catch everything and throw a new exception with a fuller message and the old one inside. I decide against it. Callers probably have handlers for the particular types the WMI layer raises, such as access or connection failures, and a wrapper type would make those handlers stop matching. Better diagnostics are not worth breaking working recovery code.

Exception.Data gives me what I need without that cost. In the catch block I add the details to the exception that is already in flight and rethrow it with a bare throw, so its type and message stay exactly what they are now. In the "nodeA" case the caller still catches UnauthorizedAccessException, but its Data now holds "nodeA" under "Machine", "monitor" under "Username" and "ServiceModelService3000" under "CounterSet". The trade-off is that these entries are not part of the message text, so a handler that only prints the message has to read them explicitly.

Since callers have to look those entries up, I expose the keys as public constants instead of leaving string literals to be copied around. The counter set is there because a handler that covers several kinds of counters would otherwise only know the machine. The password is deliberately left out: the helper that records the details does not even receive it, so it cannot leak into a log by way of this path.

The shorter overloads pass null for what they do not know, and a null entry in Data would be ambiguous to a reader. The documentation already gives those nulls a meaning: GetData() scans the local machine, and the one-argument form uses the current user's credentials. So a null Machine is recorded as "local machine" and a null Username as "current user". Only the recorded text changes; the WMI call still receives the original nulls. An empty string is recorded as it stands, because I have no grounds to interpret it.

Adding the details must never hide the failure it describes. Some exceptions can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and replace the real error. I check IsReadOnly first and leave such an exception alone. I also skip any key that is already there, so if the WMI layer ever stores its own "Machine" entry, a handler reading it today keeps getting the same value.

For a null record I considered skipping it and carrying on. That would turn a visible failure into a short result, and a monitoring caller would then report fewer services than the source returned without knowing it. Failing is what happens today and remains right; only the explanation is poor. With the second of three records null, the new outcome is an InvalidOperationException reading "Record 2 of 3 returned for the ServiceModelService3000 counters is null (machine: nodeA)." The position counts from one, since people will read it.

To know the position I need an index, so an indexed loop takes the place of the foreach. It visits the same array in the same order and builds the same objects. I put the WMI call and the loop inside one try, so the null-record failure, and anything a record might throw while being read, carries the same three entries as a failed query. A null array still gives an empty result, and returning from inside the try changes nothing about that.

For the constructors, the null check in the copying form has to happen before base(value) runs, which a statement in the body cannot do. A small static helper that returns its argument fits inside the base call, and because it is generic the argument keeps its static type, so the same base constructor is chosen. The WMI form can call the same helper as its first statement. Each message says which kind of source was missing. The assignments themselves stay as they are.

Some callers will notice a difference. Code that catches NullReferenceException for a null record or a null copy source will no longer match, since neither InvalidOperationException nor ArgumentNullException derives from it. I accept that, because catching a null dereference on purpose is unlikely and the new types are the point of the change. The comments that promise a NullReferenceException, or say there is no try block, become false and have to be rewritten along with the code, and the remarks on the two short overloads should say how their nulls are recorded.

Tests should pin down that both constructors throw ArgumentNullException with "value" as the parameter name. For GetData, the WMI call is static, so simulating a failure probably needs an unreachable machine or some seam in that layer. A failing call should be checked for its unchanged type, for the three Data entries and for the absence of the password, and a call without arguments for "local machine" and "current user". If null records can be simulated, the position and total in the message deserve a check too, as does an empty array for a null result.

@@ -5,6 +5,9 @@
  * WMI class of the same name and turns each record it returns into a new instance through the
  * constructor that takes the WMI type. Two copy constructors fill the inherited properties: one
  * from another instance of this class and one from a WMI record. No state is shared between calls.
+ * A failure in GetData keeps the exception type raised by the WMI layer and carries the requested
+ * machine, username and counter set in Exception.Data. A null record or a null copy source is
+ * reported as such instead of surfacing as a NullReferenceException.
  */
 using System;
 using SolteVo.Management.Platform.Win32.WMI;
@@ -31,14 +34,15 @@
         /// Initializes a new instance of the <see cref="PerfRawData_ServiceModelService3000_ServiceModelService3000"/> class.
         /// </summary>
         /// <param name="value">An existing instance to copy</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
         public PerfRawData_ServiceModelService3000_ServiceModelService3000(PerfRawData_ServiceModelService3000_ServiceModelService3000 value)
-            : base(value)
-        {
-            // By this point base(value) has already set every one of these inherited properties
-            // from the same source. This block assigns the same values again, so the result
-            // matches the base copy. A null value throws NullReferenceException inside base(value)
-            // before this line runs. String properties such as _Caption end up referring to the
-            // same string objects as the source.
+            : base(RequireSource(value, "instance to copy"))
+        {
+            // By this point the base constructor has already set every one of these inherited
+            // properties from the same source. This block assigns the same values again, so the
+            // result matches the base copy. A null value throws ArgumentNullException from
+            // RequireSource before the base constructor runs. String properties such as _Caption
+            // end up referring to the same string objects as the source.
             _Calls = value._Calls;
             _CallsDuration = value._CallsDuration;
             _CallsDuration_Base = value._CallsDuration_Base;
@@ -87,9 +91,12 @@
         /// Initializes a new instance of the <see cref="PerfRawData_ServiceModelService3000_ServiceModelService3000"/> class.
         /// </summary>
         /// <param name="value">An existing instance to copy</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
         public PerfRawData_ServiceModelService3000_ServiceModelService3000(WMI.PerfRawData_ServiceModelService3000_ServiceModelService3000 value)
             : base()
         {
+            RequireSource(value, "WMI record");
+
             // base() leaves every inherited field at its default: 0 for the numeric counters and
             // null for _Caption, _Description and _Name. Each property is then read from the WMI
             // record by the same name. Any property added to the base class must also be copied
@@ -146,12 +153,69 @@
         }
         #endregion
 
+        #region "Failure details"
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the machine that a failed GetData call was asked to scan
+        /// </summary>
+        public const string MachineDataKey = "Machine";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the username that a failed GetData call was given
+        /// </summary>
+        public const string UsernameDataKey = "Username";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the counter set that a failed GetData call was reading
+        /// </summary>
+        public const string CounterSetDataKey = "CounterSet";
+
+        private const string CounterSetName = "ServiceModelService3000";
+
+        // Returns value unchanged, so the check can also be used inside a base constructor call.
+        private static T RequireSource<T>(T value, string description) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "Cannot copy the " + CounterSetName + " counters: the " + description + " is null.");
+            return value;
+        }
+
+        // A null Machine means the local machine, as documented on GetData().
+        private static string DescribeMachine(string Machine)
+        {
+            return Machine ?? "local machine";
+        }
+
+        // Records what was requested on an exception that is about to be rethrown. The password is
+        // deliberately not a parameter, so it cannot end up in a log through this path.
+        private static void AddRequestDetails(Exception error, string Machine, string Username)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure.
+            if (error.Data.IsReadOnly)
+                return;
+
+            AddDetail(error, MachineDataKey, DescribeMachine(Machine));
+            AddDetail(error, UsernameDataKey, Username ?? "current user");
+            AddDetail(error, CounterSetDataKey, CounterSetName);
+        }
+
+        // Keeps an entry that a lower layer has already stored under the same key.
+        private static void AddDetail(Exception error, string key, string detail)
+        {
+            if (!error.Data.Contains(key))
+                error.Data.Add(key, detail);
+        }
+        #endregion
+
         #region "GetData"
         /// <summary>
         /// Returns a collection of <see cref="PerfRawData_ServiceModelService3000_ServiceModelService3000"/> objects
         /// </summary>
         /// <returns>A collection of <see cref="PerfRawData_ServiceModelService3000_ServiceModelService3000"/> objects</returns>
-        /// <remarks>Scans the local machine (127.0.0.1)</remarks>
+        /// <remarks>
+        /// Scans the local machine (127.0.0.1). Failures are reported as described for
+        /// <see cref="GetData(string, string, string)"/>, with the machine given as "local machine"
+        /// and the username as "current user".
+        /// </remarks>
         public static PerfRawData_ServiceModelService3000_ServiceModelService3000[] GetData()
         {
             // Passes a null Machine to the next overload, which hands it unchanged to the WMI
@@ -164,7 +228,11 @@
         /// </summary>
         /// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
         /// <returns>A collection of <see cref="PerfRawData_ServiceModelService3000_ServiceModelService3000"/> objects</returns>
-        /// <remarks>Uses the current user credentials to obtain access to the remote machine</remarks>
+        /// <remarks>
+        /// Uses the current user credentials to obtain access to the remote machine. Failures are
+        /// reported as described for <see cref="GetData(string, string, string)"/>, with the
+        /// username given as "current user".
+        /// </remarks>
         public static PerfRawData_ServiceModelService3000_ServiceModelService3000[] GetData(string Machine)
         {
             // Username and Password both go on as null, so the WMI layer receives no explicit
@@ -179,24 +247,43 @@
         /// <param name="Username">The username to authenticate with</param>
         /// <param name="Password">The password to authenticate with</param>
         /// <returns>A collection of <see cref="PerfRawData_ServiceModelService3000_ServiceModelService3000"/> objects</returns>
+        /// <exception cref="InvalidOperationException">The WMI layer returned a null record</exception>
+        /// <remarks>
+        /// Exceptions raised by the WMI layer keep their type and message. Every exception leaving this
+        /// method carries the request in <see cref="Exception.Data"/>, unless that is read-only, under
+        /// <see cref="MachineDataKey"/>, <see cref="UsernameDataKey"/> and <see cref="CounterSetDataKey"/>.
+        /// The password is never included.
+        /// </remarks>
         public static PerfRawData_ServiceModelService3000_ServiceModelService3000[] GetData(string Machine, string Username, string Password)
         {
-            // Collects the wrapped objects. Every exit from this method returns a fresh array
+            // Collects the wrapped objects. Every normal return from this method gives a fresh array
             // built from this list, so the result is never null.
             List<PerfRawData_ServiceModelService3000_ServiceModelService3000> rcs = new List<PerfRawData_ServiceModelService3000_ServiceModelService3000>();
 
-            // Makes the only data-access call in this class. There is no try block here, so any
-            // exception raised by the WMI layer reaches the caller unchanged.
-            SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelService3000_ServiceModelService3000[] pinfos = SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelService3000_ServiceModelService3000.GetData(Machine, Username, Password);
-            // When the WMI layer returns null, the caller gets an empty array instead. Callers can
-            // therefore iterate the result without a null check.
-            if (pinfos == null)
-                return rcs.ToArray();
-            // Each WMI record is wrapped through the WMI-type constructor, and the order of pinfos
-            // is kept. A null element in pinfos would throw NullReferenceException inside that
-            // constructor when it reads value._Calls.
-            foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelService3000_ServiceModelService3000 pinfo in pinfos)
-                rcs.Add(new PerfRawData_ServiceModelService3000_ServiceModelService3000(pinfo));
+            try
+            {
+                // Makes the only data-access call in this class.
+                SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelService3000_ServiceModelService3000[] pinfos = SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelService3000_ServiceModelService3000.GetData(Machine, Username, Password);
+                // When the WMI layer returns null, the caller gets an empty array instead. Callers
+                // can therefore iterate the result without a null check.
+                if (pinfos == null)
+                    return rcs.ToArray();
+                // Each WMI record is wrapped through the WMI-type constructor, and the order of
+                // pinfos is kept. A null element fails the whole call, because leaving it out would
+                // make an incomplete result look complete.
+                for (int i = 0; i < pinfos.Length; i++)
+                {
+                    if (pinfos[i] == null)
+                        throw new InvalidOperationException(string.Format("Record {0} of {1} returned for the {2} counters is null (machine: {3}).", i + 1, pinfos.Length, CounterSetName, DescribeMachine(Machine)));
+                    rcs.Add(new PerfRawData_ServiceModelService3000_ServiceModelService3000(pinfos[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrows the same exception, so handlers for specific types still match.
+                AddRequestDetails(ex, Machine, Username);
+                throw;
+            }
 
             // For example, if the WMI layer returns three records, this returns an array of three
             // new wrapper objects in the same order. If it returns an empty array, this returns an
